The histogram control draws a coloured grid of counts, but there is no way to read a value off it. Hovering the mouse over a bin tells you nothing: not its frequency, not which amplitude bin it is, and not how many counts it holds. Users have to estimate all of that from the colour bar and the two frequency labels.

When the pointer is over the plot, the control should show a small readout with the bin's centre frequency, its frequency and amplitude bin numbers and its current count. The readout should disappear when the pointer leaves the plot. It should also be possible to switch the readout off.

Today the control keeps nothing of the data it plots except the colour indices it writes into m_Bitmap. PlotHistogram walks Data row by row, frequency fastest, and turns each count into a logarithmic index. It writes that index, or a faded ARGB value, into the bitmap, and the counts themselves are gone once the call returns. OnPaint then works out a scale, draws the bitmap flipped vertically with a negative height, and places the min and max frequency labels. The only placement information it computes, plotWidth and plotHeight and the left and top offsets, lives in local variables. So even a mouse handler could not answer "which bin is under the pointer, and what was in it".

Two things are missing, then. The first is a copy of the last counts, indexed exactly like the data: row-major, m_XSize wide. The second is the screen rectangle the bitmap was last drawn into. With both, a mouse position can be mapped back to a bin.

For the counts I keep an int array, m_LastCounts. It is filled inside the existing pixel loop at the same index the loop already uses to read Data. Doing the copy in the loop rather than with a bulk Array.Copy before it matters for bad input. A short or badly offset Data array then fails at exactly the same read, with the same IndexOutOfRangeException, as it does now. A bulk copy would fail earlier with a different exception. The array is allocated inside the block that reallocates m_Bitmap. That block runs precisely when frequencyBins or amplitudeBins change, on first use, or after a Fade toggle, so the buffer length always equals m_XSize*m_YSize and is reused between calls with unchanged dimensions.

For the placement I store a RectangleF, m_PlotRect, in OnPaint right after plotWidth and plotHeight are computed. I build it from the same expressions DrawImage uses: left edge 10 + left + m_dx+m_ddx, top edge 20 + m_dy+m_ddy. Because DrawImage is called at plotHeight + 20 + m_dy+m_ddy with height -plotHeight, the image's top edge really is at 20 plus the offsets, and row 0 sits at the bottom. I could recompute the layout in the mouse handler instead. That would duplicate the scale flooring and the aspect-ratio lock, and any later change to OnPaint would silently desynchronise the two. Recording what was actually drawn avoids that.

The mapping is then straightforward. The column is (mouseX - Left) * m_XSize / Width, truncated. The row is (Bottom - mouseY) * m_YSize / Height, truncated, measured up from the bottom because of the flip. RectangleF.Contains accepts X ≤ px < Right and Y ≤ py < Bottom. A pointer exactly on the top edge therefore gives Bottom - mouseY = Height and a row equal to m_YSize, one past the end. Float rounding could do the same on the right. So both indices are clamped to [0, size-1]. The lower bound cannot really be crossed inside the rectangle, but the clamp is cheap and keeps the array access safe.

Here is a worked example using the numbers from the OnPaint comment. A 100 by 50 bitmap in a 420 by 300 control with the bar shown gives scale 3, a 300 by 150 plot, and m_PlotRect at (30, 20, 300, 150). A pointer at (95, 120) maps to column (95-30)*100/300 = 21.67, so 21. Its row is (170-120)*50/150 = 16.67, so 16. With MinFreq 1e9 and MaxFreq 2e9 the bin width is 1e7 and the bin centre is 1.215e9. FormatFreq rounds log10 of that, about 9.08, to 9, which fails n > 9, so the first line reads 1.215000e+003 MHz. The second line gives bin 21, amplitude bin 16 and m_LastCounts[16*100+21]. Under the present lines the same pointer position produces nothing at all.

I report the bin centre, MinFreq + (x + 0.5) * (MaxFreq - MinFreq) / m_XSize, rather than its left edge. The two labels mark the outer edges of the plot, so each bin owns an equal share of that span, and the centre is the honest single value for it. When MinFreq equals MaxFreq, including the default where neither was set, there is no meaningful frequency. In that case the frequency line is left out instead of printing the same value for every bin. FormatFreq is reused so the units match the axis labels.

For display I use a WinForms ToolTip shown explicitly with Show(text, this, x, y), offset a little from the pointer. It is not attached to the control with SetToolTip, because a fixed tooltip text cannot change per bin. Calling Show on every mouse move would restart it and flicker, so m_BinInfoText remembers what is on screen. Show is called only when the text changes, and Hide only when something is actually showing. The tooltip is created in InitializeComponent on this.components, like the context menu, so Dispose cleans it up. Animation and fading are turned off so the readout keeps up with the pointer. OnMouseLeave hides it, and so does any position outside m_PlotRect, for example over the colour bar or the labels.

The readout has to stay current while data streams in with the pointer resting still. So at the end of PlotHistogram, after Invalidate, a readout that is already showing is refreshed at the pointer's current client position. The rectangle used there is the one from the last paint. If the bin dimensions just changed, that is briefly stale, but the clamps keep the indices in range, and the next mouse move after the repaint corrects it. This refresh only runs when m_BinInfoText is non-null, which means the tooltip has been shown and the control has a handle. Plotting from code with no window, as the existing tests do, therefore never touches PointToClient.

A switch, ShowBinInfo, defaulting to true, lets a host turn the readout off. For example, a host might do this when it already shows its own cursor readout. Setting it to false hides a visible readout at once. Setting it back to true waits for the next mouse move over the plot. This is the only public addition. MinFreq, MaxFreq, Normalize, Fade and PlotHistogram keep their signatures and behaviour, so existing calls such as plotting {5000, 1, 10, 1000} from offset 1 with three bins still colour the bins exactly as before.

Fade mode has one subtlety I accept rather than hide. A bin that received nothing in the latest call can still show a dimmed colour from an earlier hit. The readout will report a count of 0 for it, because it describes the latest data, not the fading history. That is the right answer to "how many counts are in this bin now", and the dim colour already signals that the value is old. Noise de-emphasis likewise only changes brightness, so the count shown is the raw one.

If the control has plotted but not yet painted, m_PlotRect is still empty. The width and height checks then keep the readout hidden. Before the first plot, m_LastCounts is null, which has the same effect.

A test should pin down the mapping edges. A point on the bottom edge of the plot must give amplitude bin 0, and a point on the top edge must clamp to the last bin. The reported count must come from the right offset when DataOffset is non-zero, as in the offset-1 case. A frequency line should appear only when MinFreq differs from MaxFreq. Toggling ShowBinInfo off must hide the readout. Separately, PlotHistogram with a short Data array should still throw the same exception as before.

@@ -75,11 +75,27 @@
         private int[] m_UpperNoiseTrace = null;
         private int[] m_LowerNoiseTrace = null;
         private double m_NoiseThreshold = 0.1;
+        /// <summary>
+        /// Counts from the last PlotHistogram call, row-major like the plotted data but without
+        /// its offset; used to report the bin under the mouse pointer.
+        /// </summary>
+        private int[] m_LastCounts = null;
+        /// <summary>
+        /// Client area the plot bitmap was last drawn into by OnPaint, top edge at the highest
+        /// amplitude bin; empty until the first paint with a bitmap.
+        /// </summary>
+        private RectangleF m_PlotRect = RectangleF.Empty;
+        private bool m_ShowBinInfo = true;
+        /// <summary>
+        /// Text of the bin readout currently on screen, or null while it is hidden.
+        /// </summary>
+        private string m_BinInfoText = null;
 		private System.Windows.Forms.Label MinFreqLabel;
 		private System.Windows.Forms.Label MaxFreqLabel;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem copyToolStripMenuItem;
         private ToolStripMenuItem copyOnlyHistogramToolStripMenuItem;
+        private ToolTip binInfoToolTip;
 
         /// <summary>
         /// Required designer variable.
@@ -200,6 +216,22 @@
             set
             {
                 m_DeEmphasizeNoise = value;
+            }
+        }
+
+        public bool ShowBinInfo
+        {
+            get
+            {
+                return m_ShowBinInfo;
+            }
+            set
+            {
+                // Turning the readout off hides it at once; turning it on waits for the next mouse
+                // move over the plot.
+                m_ShowBinInfo = value;
+                if (!m_ShowBinInfo)
+                    HideBinInfo();
             }
         }
 
@@ -427,6 +459,10 @@
 				float plotWidth = horizontalScale*m_Bitmap.Width;
 				float plotHeight = verticalScale*m_Bitmap.Height;
 
+				// Kept for the bin readout, which maps the mouse pointer back through the same
+				// placement the image is drawn with below.
+				m_PlotRect = new RectangleF(10 + left + m_dx+m_ddx, 20 + m_dy+m_ddy, plotWidth, plotHeight);
+
 				// The negative height flips the image, so bitmap row 0, the first amplitude bin,
 				// is drawn at the bottom, and the top edge lands at y = 20 plus the offsets.
 				e.Graphics.DrawImage(m_Bitmap, 10 + left + m_dx+m_ddx, plotHeight + 20 + m_dy+m_ddy, plotWidth, -plotHeight);
@@ -442,6 +478,69 @@
 
             base.OnPaint(e);
 		}
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateBinInfo(e.X, e.Y);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            HideBinInfo();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Shows the frequency, bin numbers and count of the bin under the given client point, or
+        /// hides the readout when the point is off the plot or nothing is plotted and painted yet.
+        /// </summary>
+        private void UpdateBinInfo(int mouseX, int mouseY)
+        {
+            string text = null;
+            if (m_ShowBinInfo && m_LastCounts != null && m_PlotRect.Width > 0 && m_PlotRect.Height > 0
+                && m_PlotRect.Contains(mouseX, mouseY))
+            {
+                // The image is drawn flipped, so amplitude bin 0 is at the bottom edge; a point on
+                // the top edge maps to m_YSize, hence the clamps.
+                int x = (int)((mouseX - m_PlotRect.Left) * m_XSize / m_PlotRect.Width);
+                int y = (int)((m_PlotRect.Bottom - mouseY) * m_YSize / m_PlotRect.Height);
+                x = Math.Max(0, Math.Min(x, m_XSize - 1));
+                y = Math.Max(0, Math.Min(y, m_YSize - 1));
+                text = FormatBinInfo(x, y);
+            }
+
+            if (text == null)
+                HideBinInfo();
+            else if (text != m_BinInfoText)
+            {
+                m_BinInfoText = text;
+                binInfoToolTip.Show(text, this, mouseX + 12, mouseY + 12);
+            }
+        }
+
+        private string FormatBinInfo(int x, int y)
+        {
+            int count = m_LastCounts[y*m_XSize + x];
+            string text = String.Format("Frequency bin {0}, amplitude bin {1}: {2} counts", x, y, count);
+            // Each bin covers an equal share of MinFreq to MaxFreq and its centre is reported; with
+            // no range set there is no frequency to give.
+            if (m_MaxFreq != m_MinFreq)
+            {
+                double binWidth = (m_MaxFreq - m_MinFreq)/m_XSize;
+                text = FormatFreq(m_MinFreq + (x + 0.5)*binWidth) + Environment.NewLine + text;
+            }
+            return text;
+        }
+
+        private void HideBinInfo()
+        {
+            if (m_BinInfoText != null)
+            {
+                m_BinInfoText = null;
+                binInfoToolTip.Hide(this);
+            }
+        }
 
         /// <summary>
         /// Data is row-major from DataOffset, one row per amplitude bin with frequency varying
@@ -480,6 +579,8 @@
 				// mode writes ARGB values directly.
 				m_Bitmap.Palette = m_PaletteBitmap.Palette;
                 m_FadeStateChange = false;
+                // Sized with the bitmap, so it always holds m_XSize*m_YSize counts.
+                m_LastCounts = new int[m_XSize*m_YSize];
             }
 
 			double scale =1.0;
@@ -533,6 +634,9 @@
 						color = 0;
 					else
 						color = (byte)Math.Min(Math.Floor((Math.Log10(Data[index+DataOffset])) * scale + 1.0), 255);
+
+					// Keeps the raw count for the bin readout.
+					m_LastCounts[index] = Data[index+DataOffset];
 
                     if (m_Fade)
                     {
@@ -602,6 +706,14 @@
 			m_Bitmap.UnlockBits(data);
 			Invalidate();
 
+			// A readout already on screen is refreshed with the new counts at the pointer's current
+			// position; the plot area used is the one from the last paint.
+			if (m_BinInfoText != null)
+			{
+				Point mouse = PointToClient(Control.MousePosition);
+				UpdateBinInfo(mouse.X, mouse.Y);
+			}
+
             // The offsets used for this plot stay in m_ddx and m_ddy for painting while m_dx and
             // m_dy return to zero.
             m_ddx = m_dx;
@@ -700,6 +812,12 @@
             this.copyOnlyHistogramToolStripMenuItem.Size = new System.Drawing.Size(189, 22);
             this.copyOnlyHistogramToolStripMenuItem.Text = "Copy Only Histogram";
             this.copyOnlyHistogramToolStripMenuItem.Click += new System.EventHandler(this.copyOnlyHistogramToolStripMenuItem_Click);
+            // 
+            // binInfoToolTip
+            // 
+            this.binInfoToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.binInfoToolTip.UseAnimation = false;
+            this.binInfoToolTip.UseFading = false;
             // 
             // HistogramControl
             //
